The settings dialog does not read and write the same place in Einstellungen.xml. On opening it reads the two start options under the Startverhalten path, but OK saves them under the bare names ShowWillkommen and LoadMOrd. A change made here therefore probably never reaches the entries that the dialog, and most likely the start-up code, read back. If you untick "Willkommen-Dialog zeigen" and press OK, the box is likely ticked again the next time. OK should store both switches exactly where they are read, still as "y" or "n", so the choice lasts.

The dialog has two checkboxes, CbShowWillkommen and CbLoadMOrd. FrmEinstellungen_Load opens an XmlManager.XmlSettings on "Einstellungen.xml" and fills each box from getElementValue. The lookup keys are "Startverhalten/ShowWillkommen" and "Startverhalten/LoadMOrd", and a box is checked only when the value equals "y". BtnOK_Click opens a fresh XmlSettings on the same file and calls writeElementValue for each box with "y" or "n". The keys it passes there are "ShowWillkommen" and "LoadMOrd", without the Startverhalten part.

That mismatch is the defect. getElementValue clearly takes a path, because it is handed one with a slash in it. writeElementValue takes the same kind of string argument, so it most likely resolves its first argument as a path too. A bare "ShowWillkommen" then names a different node from "Startverhalten/ShowWillkommen". Depending on how XmlManager treats an unknown path, the write probably lands on a new top-level element or goes nowhere. Either way, the node that Load reads keeps its old value. The summary on Load says it reads the values "wie FrmMain", so the main window probably uses the same Startverhalten paths at start-up. The user's choice would then be ignored there as well.

Take one example. Suppose the file holds "y" under Startverhalten/ShowWillkommen. The dialog opens with the box ticked. The user unticks it and presses OK. Today writeElementValue("ShowWillkommen","n") is called, Startverhalten/ShowWillkommen probably still holds "y", and on the next opening the box is ticked again. Once the keys match, the call writes "n" to Startverhalten/ShowWillkommen. The next Load compares "n" with "y", gets false, and the box stays unticked. LoadMOrd works the same way. If it was stored as "n" and the user ticks it, today the read path is probably left at "n". After the fix it holds "y".

The smallest fix would be to add "Startverhalten/" to the two literals in BtnOK_Click. That would work, but it keeps the same risk that caused the bug: the same path spelled out twice, in two methods, by hand. I would rather have each path appear once. Two private constants, PfadShowWillkommen and PfadLoadMOrd, hold "Startverhalten/ShowWillkommen" and "Startverhalten/LoadMOrd", and both Load and OK use them. A later rename then cannot change one side and not the other.

The same reasoning applies to the value encoding. Load treats exactly "y" as on. OK writes "y" or "n" through an if/else for each box. I move both directions into two small private static helpers. LeseSchalter returns getElementValue(pfad) == "y". SchreibeSchalter writes "y" when the flag is set and "n" otherwise. Each box then needs one line in Load and one in OK, and the rule that only "y" counts as on lives in one place next to the code that writes it. The helpers only call getElementValue and writeElementValue with a string path, exactly as the file already calls them, so nothing new is needed from XmlManager.

I keep the stored format exactly as it is. The values stay lowercase "y" and "n", and the element names under Startverhalten stay the same. Other code that reads these settings, probably the main window's start-up logic, must see the same text as before. For the same reason I do not widen the read rule to accept "Y" or "yes", even though the existing comment points out that exact equality treats them as unchecked. That rule is meant to match FrmMain, and changing it here alone would make the dialog disagree with what happens at start-up. The comment stays true, because LeseSchalter still compares with plain == and so still uses exact string equality.

The behaviour that is already intended stays as it is. OK still writes both values on every press, even when nothing changed, and the comment saying so stays. I only add that the writes now go to the paths Load reads. Cancel still has no handler and writes nothing. BtnOK keeps DialogResult OK, so the form still closes after the click handler has run. The constructor signature that takes FrmMain is untouched, so the main window's call new FrmEinstellungen(this) compiles and behaves as before.

The comments have to be kept accurate. The file header says OK writes both values as "y" or "n". I add that it writes them under the same Startverhalten paths that loading reads, since that is now a guarantee rather than an accident. The summary on BtnOK_Click gets the same note, and the inline comment about writing both values on every OK is extended in the same way. The Load summary and its comment about exact equality remain correct as written.

There are some edge cases. If an element is missing, getElementValue probably returns null or an empty string. In both cases == "y" is false, so the box shows unticked, which is the same outcome as today. If the element under Startverhalten does not exist yet when OK writes, the outcome depends on how writeElementValue treats a missing path. That was already true for whatever it did with the bare names, and it is no worse now. A file that has already picked up stray top-level ShowWillkommen or LoadMOrd nodes from earlier saves keeps them. Nothing reads them any longer, and removing them would mean editing user data, which this task does not ask for.

The static helpers take the XmlSettings instance as a parameter instead of opening the file themselves. That way Load and OK each still open the settings once, as they do now, rather than once per switch. Neither the number of times the file is opened nor the order of the two writes changes: ShowWillkommen is still written before LoadMOrd.

A test built on the existing u.Formular<FrmEinstellungen> pattern should check the round trip. Start with Startverhalten/ShowWillkommen = "y" and Startverhalten/LoadMOrd = "n". Open the dialog and confirm the first box is ticked and the second is not. Flip both boxes and press OK. Then read Einstellungen.xml and expect "n" under Startverhalten/ShowWillkommen and "y" under Startverhalten/LoadMOrd. Open a new dialog and expect the boxes to show the flipped state. A second case should press Cancel after flipping and expect the file to be unchanged. A third could store "Y" and confirm the box still shows unticked, which pins down the exact-match rule.

@@ -1,8 +1,9 @@
 /*
  * Edits two start options kept under Startverhalten in Einstellungen.xml: whether the welcome
  * dialog appears and whether the music folder is read anew at each start. On load each box is
- * checked only when its stored value is exactly "y". OK writes both values as "y" or "n" before
- * the dialog closes with OK; Cancel closes without writing anything.
+ * checked only when its stored value is exactly "y". OK writes both values as "y" or "n", under
+ * the same Startverhalten paths that loading reads, before the dialog closes with OK; Cancel
+ * closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
+
+		// Pfade der beiden Schalter in Einstellungen.xml. Lesen und Schreiben benutzen dieselben
+		// Pfade, damit ein mit OK gespeicherter Wert beim nächsten Öffnen wieder gelesen wird.
+		private const string PfadShowWillkommen = "Startverhalten/ShowWillkommen";
+		private const string PfadLoadMOrd = "Startverhalten/LoadMOrd";
 
 		/// <summary>
 		/// Konstruktor
@@ -174,26 +180,40 @@
 		{
 			XmlManager.XmlSettings mySettings = new XmlManager.XmlSettings("Einstellungen.xml");
 			// String equality is exact, so a stored "Y" or "yes" shows as unchecked.
-			CbShowWillkommen.Checked = mySettings.getElementValue("Startverhalten/ShowWillkommen") == "y";
-			CbLoadMOrd.Checked = mySettings.getElementValue("Startverhalten/LoadMOrd") == "y";
-		}
-
-		/// <summary>
-		/// Speichert beide Werte als "y"/"n". BtnOK hat DialogResult OK, das Fenster schließt danach.
+			CbShowWillkommen.Checked = LeseSchalter(mySettings, PfadShowWillkommen);
+			CbLoadMOrd.Checked = LeseSchalter(mySettings, PfadLoadMOrd);
+		}
+
+		/// <summary>
+		/// Speichert beide Werte als "y"/"n" unter denselben Pfaden, die beim Laden gelesen werden.
+		/// BtnOK hat DialogResult OK, das Fenster schließt danach.
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
 			XmlManager.XmlSettings mySettings = new XmlManager.XmlSettings("Einstellungen.xml");
 			// Both values are written on every OK, even when unchanged, so after one save both
-			// entries hold either "y" or "n".
-			if(CbShowWillkommen.Checked)
-				mySettings.writeElementValue("ShowWillkommen","y");
+			// entries under Startverhalten hold either "y" or "n". The paths are the ones Load reads.
+			SchreibeSchalter(mySettings, PfadShowWillkommen, CbShowWillkommen.Checked);
+			SchreibeSchalter(mySettings, PfadLoadMOrd, CbLoadMOrd.Checked);
+		}
+
+		/// <summary>
+		/// Liest einen Schalter: nur genau "y" gilt als an.
+		/// </summary>
+		private static bool LeseSchalter(XmlManager.XmlSettings settings, string pfad)
+		{
+			return settings.getElementValue(pfad) == "y";
+		}
+
+		/// <summary>
+		/// Schreibt einen Schalter als "y" (an) oder "n" (aus) unter den angegebenen Pfad.
+		/// </summary>
+		private static void SchreibeSchalter(XmlManager.XmlSettings settings, string pfad, bool an)
+		{
+			if(an)
+				settings.writeElementValue(pfad,"y");
 			else
-				mySettings.writeElementValue("ShowWillkommen","n");
-			if(CbLoadMOrd.Checked)
-				mySettings.writeElementValue("LoadMOrd","y");
-			else
-				mySettings.writeElementValue("LoadMOrd","n");
+				settings.writeElementValue(pfad,"n");
 		}
 	}
 }
